The detail text of a serial transaction does not show where the time went. It prints one latency figure, and when the endpoint supplies none, that figure runs from the first send, so a quick reply to a retry looks like a slow device. Waiting before the first send, the spacing of retries and the real wait before giving up have to be worked out by hand from clock times. Show these durations in the detail text, and make the queue wait and last-attempt reply time readable by code. Figures must agree even while traffic is running. The existing latency value and text lines stay.

The detail summary is the place someone looks when a bus device seems slow, and today it answers that question badly. It prints the status, the configured timeout, one latency and the number of attempts, then a clock time for each attempt and for the response. Everything needed to explain a delay is recorded, but the reader has to subtract timestamps to get at it.

The single latency figure is also easy to misread. When CompleteWithResponse is handed a measured latency, it stores that. Otherwise, if any attempt exists, it subtracts the timestamp of TransmitAttempts[0] from the response timestamp. For a transaction sent once, that is the device's reply time. For a retried one, it is the reply time plus all the time spent on sends that went unanswered. The local variable holding that first attempt is even called lastAttempt, which says the opposite of what it is.

Both cases occur in practice: PacketCaptureService completes some transactions with the endpoint's latency and others without one. The same Latency line can therefore mean two different things.

Take a transaction queued at 9.940 s, sent at 10.000 s, sent again at 10.200 s and answered at 10.250 s, with no measured latency. The present lines give 250000 microseconds and print "Latency: 250.00ms" and "Attempts: 2". Nothing says that the device replied 50 ms after the second send, or that the packet waited 60 ms before it went out at all.

The obvious shortcut is to change the fallback so that it measures from the last attempt. I don't want that. LatencyMicroseconds already feeds the capture statistics, so redefining it would quietly shift averages for retried transactions answered without a measured latency. The value keeps its meaning, the variable becomes firstAttempt, and the comment there points to a separate figure, FinalAttemptLatency, for the reply time without the retries.

The second figure that code can read is QueueDelay, the time from StartTime to the first attempt. Both are computed on demand instead of being stored at the moment of sending or completing. They are pure functions of timestamps the object already holds, so a stored copy could only fall out of step with them.

Choosing the attempt for FinalAttemptLatency needs a little care. Simply taking the end of the list goes wrong if a send is recorded after the response has been stored, because the result would be negative. FindAnsweredAttemptIndex therefore looks for the latest attempt whose timestamp is not after the response, and returns -1 when there is none or when no response exists. An equal timestamp counts, which gives a delay of zero on a coarse clock.

This is still a judgement by time order. A late reply to attempt 1 that arrives just after attempt 2 has gone out is credited to attempt 2, and nothing in the timestamps can tell the two cases apart. That is why the summary line says "after attempt 2" and doesn't claim to know which send was answered. The comment on the property says the same.

Timestamps can also be out of order in other ways, for instance if the system clock is set back between two events. ElapsedOrNull returns null in that case, and FormatDuration turns null into "N/A", the wording the summary already uses for a missing latency. A negative duration would only send the reader after a problem that isn't there. One thing remains to be checked: StartTime comes from whoever creates the transaction, and it has to be on the same local clock as the attempts. That is probably so, since the summary prints them side by side.

For the example above, the header now gains "Queue Delay: 60.00ms" and a Total Time of about 310 ms, counted from StartTime to CompletedTime. The second attempt gets "Retry Gap:   200.00ms", and the response block gets "RX Delay:    50.00ms after attempt 2". The Latency line still reads 250.00ms, but it now stands next to the numbers that explain it.

Failures benefit as well. Suppose the timeout is configured as 500 ms, the transaction starts at 0 ms, sends happen at 5 and 505 ms, and it times out at 1005 ms. The present text says only "(No response received - timeout after 500ms)", which hides the fact that the caller waited a full second. That sentence stays, followed by "Waited:      500.00ms after attempt 2", and the header shows "Total Time: 1005.00ms". The Waited line appears only once the transaction has completed and something was sent, so a request that never left the queue doesn't get a meaningless one. A transaction still in progress shows "Pending" for the total, the same word its Completed line uses.

These durations relate several fields to each other, and that makes the present lack of locking matter more. GetDetailSummary reads the attempts and the response without _lock, as its own comment admits, so a reply landing halfway through could leave a pending total above a finished response. I build the whole text under _lock by moving the body into BuildDetailSummary and letting the public method take the lock. The two properties take the same lock, and C# monitors are re-entrant, so reading them from inside the builder is safe. The cost is that a completion may wait while a short string is formatted. Assignments made directly through public setters still bypass the lock, and I leave that as it is.

The visible effects are confined to the text and the two additional public properties. PacketTransactionViewModel exposes the summary string as it comes, so the extra lines reach the diagnostics screen without further work. If anything serialises transactions by reflection, the two properties would show up there too. I doubt that happens, but it should be checked.

Tests should set StartTime and CompletedTime explicitly where they can, and otherwise compare against the recorded timestamps, since the class reads the clock itself. They should pin that QueueDelay is null before any send and null when StartTime lies after the first attempt, that FinalAttemptLatency is null without a response, and that with two attempts it equals the response time minus the second attempt's time. One case should record an attempt after the response and confirm that the earlier attempt is still used. Another should complete a retried transaction without a measured latency and confirm that LatencyMicroseconds still runs from the first send. For the text, a timed-out transaction should carry both the old sentence and the Waited line, and one with no attempts should carry no Waited line.

@@ -69,6 +69,45 @@
     /// All transmission attempts (includes retries).
     /// </summary>
     public List<TransmissionAttempt> TransmitAttempts { get; } = new();
+
+    /// <summary>
+    /// Time from StartTime to the first transmission (null until something is sent, or if the
+    /// timestamps are out of order).
+    /// </summary>
+    public TimeSpan? QueueDelay
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return TransmitAttempts.Count > 0
+                    ? ElapsedOrNull(StartTime, TransmitAttempts[0].Timestamp)
+                    : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time from the last transmission before the response to the response itself (null if no
+    /// response). Unlike LatencyMicroseconds this never includes earlier attempts. A late reply
+    /// to an earlier attempt cannot be told apart and is counted from the latest one.
+    /// </summary>
+    public TimeSpan? FinalAttemptLatency
+    {
+        get
+        {
+            lock (_lock)
+            {
+                int index = FindAnsweredAttemptIndex();
+                if (Response == null || index < 0)
+                {
+                    return null;
+                }
+
+                return Response.Timestamp - TransmitAttempts[index].Timestamp;
+            }
+        }
+    }
 
     private readonly object _lock = new();
 
@@ -147,10 +186,11 @@
                 // This measures from the first attempt, index 0, so a retried transaction's
                 // latency includes every retry. Example: first send at 10.000 s and response at
                 // 10.250 s gives 250000 µs.
-                var lastAttempt = TransmitAttempts[0];
+                // FinalAttemptLatency gives the figure without the retries.
+                var firstAttempt = TransmitAttempts[0];
                 // TotalMilliseconds carries a fraction, so the product keeps sub-millisecond
                 // precision before it is truncated to a whole number of microseconds.
-                LatencyMicroseconds = (long)((Response.Timestamp - lastAttempt.Timestamp).TotalMilliseconds * 1000);
+                LatencyMicroseconds = (long)((Response.Timestamp - firstAttempt.Timestamp).TotalMilliseconds * 1000);
             }
         }
     }
@@ -222,8 +262,38 @@
     /// </summary>
     public string GetDetailSummary()
     {
-        // This reads the attempt list and the response without taking _lock. A transmit or
-        // completion on another thread may interleave with it.
+        // The timing lines relate several fields to each other, so the text is built under
+        // _lock. A transmit or completion on another thread waits until it is finished.
+        lock (_lock)
+        {
+            return BuildDetailSummary();
+        }
+    }
+
+    // Finds the latest attempt sent no later than the response, or -1 if there is none. An
+    // attempt recorded after the response cannot be the one it answers. Callers hold _lock.
+    private int FindAnsweredAttemptIndex()
+    {
+        var response = Response;
+        return response == null
+            ? -1
+            : TransmitAttempts.FindLastIndex(a => a.Timestamp <= response.Timestamp);
+    }
+
+    // The system clock can be set back between two events. Such a pair has no usable duration.
+    private static TimeSpan? ElapsedOrNull(DateTime from, DateTime to)
+    {
+        return to >= from ? to - from : null;
+    }
+
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        return duration.HasValue ? $"{duration.Value.TotalMilliseconds:F2}ms" : "N/A";
+    }
+
+    // Callers hold _lock.
+    private string BuildDetailSummary()
+    {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Transaction ID: {TransactionId}");
         sb.AppendLine($"Type: {Type}");
@@ -235,6 +305,8 @@
         sb.AppendLine($"Timeout Config: {TimeoutMs}ms");
         sb.AppendLine($"Latency: {(LatencyMicroseconds.HasValue ? $"{LatencyMicroseconds.Value / 1000.0:F2}ms" : "N/A")}");
         sb.AppendLine($"Attempts: {TransmitAttempts.Count}");
+        sb.AppendLine($"Queue Delay: {FormatDuration(QueueDelay)}");
+        sb.AppendLine($"Total Time: {(CompletedTime.HasValue ? FormatDuration(ElapsedOrNull(StartTime, CompletedTime.Value)) : "Pending")}");
         
         sb.AppendLine();
         
@@ -242,6 +314,11 @@
         {
             var attempt = TransmitAttempts[i];
             sb.AppendLine($"--- Attempt {attempt.AttemptNumber} ({attempt.Timestamp:HH:mm:ss.fff}) ---");
+            // The first attempt has no predecessor. Its wait is the queue delay above.
+            if (i > 0)
+            {
+                sb.AppendLine($"Retry Gap:   {FormatDuration(ElapsedOrNull(TransmitAttempts[i - 1].Timestamp, attempt.Timestamp))}");
+            }
             sb.AppendLine($"TX Payload:  {attempt.GetPayloadHex(256)}");
             sb.AppendLine($"TX Wire:     {attempt.GetWireHex(256)}");
             sb.AppendLine();
@@ -252,6 +329,13 @@
         if (Response != null)
         {
             sb.AppendLine($"RX Time:     {Response.Timestamp:HH:mm:ss.fff}");
+
+            int answeredIndex = FindAnsweredAttemptIndex();
+            if (answeredIndex >= 0)
+            {
+                sb.AppendLine($"RX Delay:    {FormatDuration(FinalAttemptLatency)} after attempt {TransmitAttempts[answeredIndex].AttemptNumber}");
+            }
+
             sb.AppendLine($"RX Payload:  {Response.GetPayloadHex(256)}");
             
             // RX Wire is omitted when there are no wire bytes. The payload line is always printed.
@@ -269,6 +353,13 @@
             sb.AppendLine(Status == TransactionStatus.Timeout
                 ? $"(No response received - timeout after {TimeoutMs}ms)"
                 : "(No response yet)");
+
+            // The configured timeout is not the real wait, so show how long the last attempt had.
+            if (CompletedTime.HasValue && TransmitAttempts.Count > 0)
+            {
+                var lastAttempt = TransmitAttempts[TransmitAttempts.Count - 1];
+                sb.AppendLine($"Waited:      {FormatDuration(ElapsedOrNull(lastAttempt.Timestamp, CompletedTime.Value))} after attempt {lastAttempt.AttemptNumber}");
+            }
         }
         
         return sb.ToString();
